When more than one Achievement_Mapping is loaded, only the one that Instance refers to gets its labels filled. The others keep whatever text they were laid out with, and a later language change never reaches them. Destroying any of them also makes Instance forget the one still in use, and the next access can fail if that one is inactive at the time.

Every loaded achievement screen should show the current language when it wakes, and ChangeAchievementLanguage should update all of them, whichever it is called on. Destroying one must not affect what Instance returns for the rest.

The static instance field does two jobs at the moment. It answers which component Instance should return, and Awake also treats it as the sign that the labels have been filled. With a single component the two questions have the same answer. With two they do not: the second Awake finds instance already set, skips the whole block, and never calls ChangeAchievementLanguage for its own labels. Its dataLanguage is not loaded there either.

OnDestroy has the mirror-image fault. It sets instance to null whichever component is going away. Suppose A is stored and B is a second copy. Destroying B wipes the reference to A although A is still loaded. The next read of Instance falls into FindObjectOfType, which returns only active objects. If A's object is switched off at that moment, the search gives null and the call on the following line throws. AchievementMenu loops over Instance.achievementRows, so that path would break there.

The third gap is language switching. ChangeAchievementLanguage writes only to the labels of the component it is called on. Filling each screen in Awake alone would therefore just postpone the problem: both screens would start out right, and the first switch made through Instance would leave the second in the old language. All three faults come from treating the stored component as the only one, so I want to settle them together.

Take A awake first and B second, with English current. Under the present lines A shows English and B keeps its laid-out text. If the language becomes French and ChangeAchievementLanguage runs on A, A turns French and B is still untouched. With the new lines B fills itself with English in its own Awake, because instance is neither null nor B, and the French call on A goes on to refresh B as well. Destroying B then leaves instance pointing at A, where today it becomes null.

One alternative is to destroy the extra component in Awake, as many singletons do. I reject that because each component has its own public label and row references, so a second one may well belong to a different, legitimate set of labels. Another is to let the newest component take over the field. That would change which achievementRows callers get from Instance, and the older screen would still miss language switches. Keeping the first one stored preserves what Instance returns while both are alive.

To reach the others I keep a static list of components that have woken, rather than calling FindObjectsOfType on each switch. That search skips inactive objects, and a screen that is merely closed when the player changes language is exactly one that must be right when it reopens. A component joins the list at the end of Awake and leaves it in OnDestroy. Joining last means that a component whose labels are not wired up, and which throws while filling them in Awake, never gets into the list to break a switch for the rest.

The actual filling moves into a private ApplyLanguage that touches one component only, and ChangeAchievementLanguage keeps its name and signature while calling it for itself and then for the others. Awake and the getter use ApplyLanguage directly, since neither of them is a language switch and the other screens are already up to date. The getter may run before the found object's Awake. In that case Awake sees that instance is this very object and skips filling it a second time, but still adds it to the list, so it hears about later switches.

When the stored component itself is destroyed, the field is cleared as it is now, and the next access searches again and fills whatever it finds. I leave that search alone, including its need for an active object. The comparison in OnDestroy is safe during teardown, because Unity treats a reference as equal to itself even while the object is being destroyed. The comments on the getter and at the top describe the old arrangement, so they have to change too.

Tests should create two components with separate labels and check that both carry the current language after Awake, that a switch called on either one updates both, including when the other is inactive, and that destroying the second leaves Instance returning the first. A further case should read Instance before Awake and then switch language, to prove that an object found early is still registered. The single-component case should give the same texts as before.

@@ -1,9 +1,11 @@
 /*
  * Fills the achievement screen's labels with strings for the current language, read through
- * LanguageLoad.GetData for SceneID.Achievement. One component is kept in a static field, and
- * whichever runs first, Awake or the Instance getter, stores it and applies the text. OnDestroy
- * clears the field so a later access searches the scene again.
+ * LanguageLoad.GetData for SceneID.Achievement. Every component fills its own labels, in Awake at
+ * the latest, and a language change refreshes all that are loaded. One component is also kept in a
+ * static field, stored by whichever runs first, Awake or the Instance getter. Destroying that one
+ * clears the field so a later access searches the scene again; destroying another leaves it alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,8 @@
 
     public AchievementRow[] achievementRows;
     public AchievementText dataLanguage;
+    // Every component that has run Awake and is not destroyed yet, including inactive ones.
+    static readonly List<Achievement_Mapping> awakeMappings = new List<Achievement_Mapping>();
     static Achievement_Mapping instance;
     public static Achievement_Mapping Instance
     {
@@ -32,8 +36,8 @@
                 // next line would then have nothing to call on, so the scene must contain one.
                 instance = FindObjectOfType<Achievement_Mapping>();
                 // If Instance is read before this object's Awake, the text is applied here, and
-                // Awake then finds the field set and skips its own call.
-                instance.ChangeAchievementLanguage();
+                // Awake then finds this same object in the field and skips its own call.
+                instance.ApplyLanguage();
             }
             return instance;
         }
@@ -41,19 +45,43 @@
 
     void Awake()
     {
-        if (instance == null)
+        // If the getter has already stored this object, it has applied the text as well.
+        if (instance != this)
         {
-            instance = this;
-            ChangeAchievementLanguage();
+            if (instance == null)
+            {
+                instance = this;
+            }
+            ApplyLanguage();
         }
+        awakeMappings.Add(this);
     }
 
     void OnDestroy()
     {
-        instance = null;
+        awakeMappings.Remove(this);
+        // Another component may be the stored one, and it stays in use.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
+    // Applies the current language to this component and to every other loaded one.
     public void ChangeAchievementLanguage()
+    {
+        ApplyLanguage();
+        foreach (var mapping in awakeMappings)
+        {
+            if (mapping != this)
+            {
+                mapping.ApplyLanguage();
+            }
+        }
+    }
+
+    // Fills the labels of this component only.
+    void ApplyLanguage()
     {
         dataLanguage = (AchievementText)LanguageLoad.GetData(SceneID.Achievement, LanguageLoad.currentLanguage);
         archievementText.text = dataLanguage.achievementText;
